The test browser's Post sends only the hidden and text inputs of a page, so it does not submit forms the way a real browser does. Checked radio buttons and check boxes, password boxes, textareas and drop-down lists are silently left out. Disabled controls are sent, and an input without a name makes the post throw. Tests that search or filter through those controls therefore hit the server with a different form than a user would. Post should send the form's enabled, successful controls in page order. A field given null should be left out, as an unchecked box is.

Post builds the request body from a single regex over the whole page, "<input [^>]*>". For each match it keeps the control only when its type attribute is exactly "hidden" or "text". The value goes into a Dictionary keyed by the name attribute. After that the caller's name/value pairs overwrite entries, and everything is url-encoded and joined with "&". The class summary itself says this is "every hidden and text field of the form, and the control that was clicked". That is the gap: a browser sends a good deal more than that.

What a browser submits are the successful controls of the form, in document order. These are enabled inputs of the text-like types, check boxes and radio buttons that are checked, every textarea, and for each select the options that are selected. When a single-choice list has nothing marked, the browser sends the option it displays, which is the first one. The present loop never sees textareas or selects because it only matches input tags. It also drops checked radios and check boxes because their type is neither hidden nor text. The video page probably holds such controls: its markup carries value="品牌_0001" name="node". A post from that page today leaves the node choice out entirely, while a real user's post would carry it.

There are smaller faults in the same loop. An input whose type attribute is missing is a text box to a browser, but here Attribute returns null and the control is skipped. A hidden or text input without a name makes Attribute return null for the key, and the Dictionary indexer throws ArgumentNullException on a null key. A disabled text box is posted, although a browser never sends disabled controls. The scan also runs over all of Html rather than over the form, so an input outside the form would be sent too.

Finally there is no way for a test to say "this box is now unchecked" or "drop this field". The caller's pairs can only set values. And if the form ever ends up with no fields at all, data.Substring(1) is called on an empty string and throws ArgumentOutOfRangeException.

I keep the shape of Post and its signature. Post(params string[] fields), Click and Search all keep working the same way. Existing calls such as page.Post("Query", "xyz", "Button2", "列表") still compile and still set those two fields. First I cut the form element out of the page with "<form [^>]*>.*?</form>" in single-line mode. I scan that text for input tags, whole textarea elements and whole select elements with one alternation, so the controls come back in document order. The action attribute is read from the same form text, so it still comes from the first form tag, as today.

For each control I take its opening tag. I skip the control when it has no name or carries a disabled attribute. Then I branch on the tag. An input's type defaults to "text". Hidden, text and password inputs send their value or "". Check boxes and radios send their value, or "on" when they have none, but only if they are checked. A textarea sends its content. A select sends what a new helper picks from its options. Other input types are left out on purpose: submit, image and button are sent only when clicked, and the caller names those explicitly, as Search does with ImageButton1.x and ImageButton1.y.

The Dictionary has to go, because a multiple select or a group of check boxes can send the same name more than once. I use a List of KeyValuePair instead. The caller's overrides then need more care than an indexer assignment. I add a small Set helper. It removes every existing entry with that name, scanning from the end, and remembers the lowest index it removed from. It then inserts the new value at that index, or appends it when the name was not there. That keeps what the Dictionary gave: an overwritten field stays where the page put it, and a new one such as __EVENTTARGET goes at the end when the page lacks it. When the value is null, Set only removes. That is how a test unchecks a box or drops a field, and I document it in Post's summary because callers will use it.

Presence of boolean attributes such as checked, selected, disabled and multiple needs its own test, because Attribute only finds name="value" pairs. The pages write checked="checked", but plain HTML may write a bare checked. HasAttribute matches a space, the name, and then "=", a space, "/", ">" or the end of the text. That covers both spellings and does not match a longer name that starts the same way. Like Attribute, it can be fooled by the same word inside another attribute's value. I accept that, since the helper already lives with it.

For selects, Selected walks "<option([^>]*)>(.*?)</option>" and skips disabled options. An option's value is its value attribute, or its trimmed, decoded text when it has none, as in HTML. It collects all the values and the selected ones. For a single-choice list it keeps only the last selected option, since that is the one a browser shows when several are marked. When none is marked it falls back to the first option. A multiple list with nothing selected sends nothing.

For textareas, the content between the tags is decoded. The one line break a browser drops right after the opening tag is removed, because ASP.NET writes a newline there for multi-line boxes. Line breaks are then normalised to CRLF, as browsers do on submit. Without that, a test would post a leading blank line that no user could have typed.

The empty-body case also changes. If every field has been removed, data stays "" and the request goes out with Content-Length 0 instead of throwing. Request already handles an empty form string: it encodes "" and writes zero bytes of body.

Here is an example. Take a form holding __VIEWSTATE, an unnamed text box, a checked radio name="node" value="品牌_0001", and a select name="sort" whose options are time and hits, with none selected. Today the unnamed text box makes Post throw before anything is sent. If that box had a name, the body would be only __VIEWSTATE plus the box. With the new lines the unnamed box is skipped, and the body is __VIEWSTATE, node=品牌_0001 and sort=time, in page order, followed by whatever the caller set. Now call Post("node", null) on the same page. It sends __VIEWSTATE and sort=time only, the same as a user clearing the choice where the page allows it.

Tests worth adding with this behaviour pin a few things down. Posting from the video page should keep the selected node the page showed. A hidden field overridden by the caller should stay in its place. A null value should leave the field out. Links(), Rows() and Text() are untouched, so the assertions that read pages back keep their meaning. The only difference a caller sees is that the server now receives the fuller form a browser would send.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Opens the pages that host/start.sh serves and posts their forms back as a browser does:
-	/// every hidden and text field of the form, and the control that was clicked.
+	/// every enabled hidden, text and password field, textarea and select of the form, the boxes
+	/// and radio buttons that are checked, in page order, and the control that was clicked.
 	/// </summary>
 	public class Browser
 	{
@@ -67,23 +68,61 @@
 
 		/// <summary>
 		/// Posts the form with the given fields changed; __EVENTTARGET names a link or the tree.
+		/// A field given the value null is left out, as an unchecked box is.
 		/// </summary>
 		public Browser Post(params string[] fields)
 		{
-			Dictionary<string, string> form = new Dictionary<string, string>();
-			foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
+			string page = Regex.Match(Html, "<form [^>]*>.*?</form>", RegexOptions.Singleline).Value;
+			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
+			foreach (Match control in Regex.Matches(page, "<input [^>]*>|<textarea [^>]*>.*?</textarea>|<select [^>]*>.*?</select>", RegexOptions.Singleline))
 			{
-				string type = Attribute(input.Value, "type");
-				if (type == "hidden" || type == "text")
-					form[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
+				string tag = Regex.Match(control.Value, "<[^>]*>").Value;
+				string name = Attribute(tag, "name");
+				if (name == null || HasAttribute(tag, "disabled"))
+					continue;
+				if (tag.StartsWith("<textarea"))
+					form.Add(new KeyValuePair<string, string>(name, TextArea(control.Value)));
+				else if (tag.StartsWith("<select"))
+				{
+					foreach (string value in Selected(control.Value, HasAttribute(tag, "multiple")))
+						form.Add(new KeyValuePair<string, string>(name, value));
+				}
+				else
+				{
+					string type = Attribute(tag, "type") ?? "text";
+					if (type == "hidden" || type == "text" || type == "password")
+						form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? ""));
+					else if ((type == "checkbox" || type == "radio") && HasAttribute(tag, "checked"))
+						form.Add(new KeyValuePair<string, string>(name, Attribute(tag, "value") ?? "on"));
+				}
 			}
 			for (int i = 0; i < fields.Length; i += 2)
-				form[fields[i]] = fields[i + 1];
-			string action = Attribute(Regex.Match(Html, "<form [^>]*>").Value, "action");
+				Set(form, fields[i], fields[i + 1]);
+			string action = Attribute(Regex.Match(page, "<form [^>]*>").Value, "action");
 			string data = "";
 			foreach (KeyValuePair<string, string> field in form)
 				data += "&" + HttpUtility.UrlEncode(field.Key) + "=" + HttpUtility.UrlEncode(field.Value);
-			return Request("POST", new Uri(Url, action), data.Substring(1));
+			return Request("POST", new Uri(Url, action), data.Length == 0 ? "" : data.Substring(1));
+		}
+
+		/// <summary>
+		/// Gives a field one value in the place the page put it, or at the end if the page has
+		/// no such field; null takes the field out.
+		/// </summary>
+		private static void Set(List<KeyValuePair<string, string>> form, string name, string value)
+		{
+			int at = -1;
+			for (int i = form.Count - 1; i >= 0; i--)
+				if (form[i].Key == name)
+				{
+					form.RemoveAt(i);
+					at = i;
+				}
+			if (value == null)
+				return;
+			if (at < 0)
+				at = form.Count;
+			form.Insert(at, new KeyValuePair<string, string>(name, value));
 		}
 
 		/// <summary>
@@ -106,6 +145,53 @@
 		{
 			Match m = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
 			return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
+		}
+
+		/// <summary>
+		/// Whether a tag carries an attribute such as checked, written bare or with a value.
+		/// </summary>
+		private static bool HasAttribute(string tag, string name)
+		{
+			return Regex.IsMatch(tag, " " + name + "(=|[ />]|$)");
+		}
+
+		/// <summary>
+		/// The text a textarea sends: the browser drops the line break right after the opening
+		/// tag and sends every line break as CRLF.
+		/// </summary>
+		private static string TextArea(string element)
+		{
+			string text = Regex.Match(element, "^<[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value;
+			if (text.StartsWith("\r\n"))
+				text = text.Substring(2);
+			else if (text.StartsWith("\n"))
+				text = text.Substring(1);
+			return Regex.Replace(HttpUtility.HtmlDecode(text), "\r?\n", "\r\n");
+		}
+
+		/// <summary>
+		/// The values a select sends: its selected options, or for a single choice the last one
+		/// selected, or the first option when none is selected, as the browser shows it.
+		/// </summary>
+		private static List<string> Selected(string element, bool multiple)
+		{
+			List<string> all = new List<string>();
+			List<string> chosen = new List<string>();
+			foreach (Match option in Regex.Matches(element, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+			{
+				string attributes = option.Groups[1].Value;
+				if (HasAttribute(attributes, "disabled"))
+					continue;
+				string value = Attribute(attributes, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value.Trim());
+				all.Add(value);
+				if (HasAttribute(attributes, "selected"))
+					chosen.Add(value);
+			}
+			if (!multiple && chosen.Count > 1)
+				chosen.RemoveRange(0, chosen.Count - 1);
+			if (!multiple && chosen.Count == 0 && all.Count > 0)
+				chosen.Add(all[0]);
+			return chosen;
 		}
 
 		/// <summary>
